The set of distinct filter values can only have its checked flags changed one value at a time, and it cannot say how many values are checked. Let callers check or uncheck every value at once and read the checked total, so that a select-all box is easy to drive. Existing behaviour stays the same.

Today a flag is written through Add, which turns null into DBNull.Value and then assigns `_d[value] = chk`. That works for a single value, but a caller who wants to flip the whole set has to walk the keys and call Add for each one. Doing that while enumerating the live set is a trap, because assigning through the dictionary indexer during enumeration of its keys throws on .NET Framework. On the reading side, Count gives the number of keys whatever their flags are, so it says nothing about whether all, some or none are checked. The filter editor already asks IsChecked for individual values, and a select-all box is the natural next need there.

I add two members: SetAllChecked, which takes the wanted flag, and CheckedCount next to Count. SetAllChecked copies the keys into a list before assigning, so it never writes to a dictionary it is enumerating. It assigns directly instead of going through Add, since keys already in the dictionary need no null conversion. I make the flag a required argument, unlike the default on Add, because a bare call would not show which way the set is being switched. A single "all checked" boolean would be smaller, but it could not tell a partly checked set from an unchecked one, and a three-state box needs that difference.

Take a set with 1 checked, 2 unchecked and DBNull.Value checked. Count returns 3 now and still returns 3 afterwards, while CheckedCount returns 2. After SetAllChecked(false), CheckedCount is 0 and Count remains 3. After SetAllChecked(true), both are 3. No key is added or removed, only flags change.

An empty set is the one ambiguous case: both counts are 0, so it reads as all checked and as none checked, and the caller has to decide what to display. CheckedCount goes through the values on every read, which is fine for a filter list and leaves no second counter to keep in step with Add. Tests should pin the mixed example in both directions, include the DBNull.Value key, and confirm that SetAllChecked on an empty set does nothing.

@@ -33,6 +33,16 @@
 			if (value == null) value = DBNull.Value;
 			_d[value] = chk;
 		}
+
+		/// <summary>
+		/// Gives every key the same flag. The keys are copied first because assigning through _d
+		/// while enumerating its keys can throw.
+		/// </summary>
+		public void SetAllChecked(bool chk)
+		{
+			foreach (object o in new List<object>(_d.Keys))
+				_d[o] = chk;
+		}
 		public bool Contains(object value)
 		{
 			if (value == null) value = DBNull.Value;
@@ -65,6 +75,15 @@
         {
             _d.Clear();
         }
+
+		/// <summary>
+		/// Number of checked keys. Compared with Count it tells all, some and none checked apart;
+		/// in an empty set both are 0.
+		/// </summary>
+		public int CheckedCount
+		{
+			get { return _d.Values.Count(chk => chk); }
+		}
 
 		public int Count {
 			get {
